After the preview closes, WeeklyPreview_WithThursday_HeadsEachWeekFromItsThursday searches the recorded print lines afresh for each subject, then goes back over the earlier lines for the heading, using culture-sensitive comparisons throughout. That work is repeated for every appointment checked and grows with the printout. Make the lookup cheaper while keeping both heading checks exact. A missing appointment or missing heading must still fail the test.

The headingOf delegate does two things for each subject. FindIndex walks lines from the start to the first entry that ends with the subject, and then Take and Last go through the entries before that index again to find the nearest "Week of " line. The test calls it once for FridayItem and once for WednesdayItem, so the start of the printout is read repeatedly. EndsWith and StartsWith are also called without a StringComparison, which makes every comparison culture-sensitive although the subjects and the prefix are fixed ASCII text.

A heading applies to everything below it until the next heading, so one forward walk is enough if it remembers the latest heading. I want a small static helper that takes the lines and all the subjects, and stores the current heading for each subject when its first matching line appears. It can stop as soon as every subject is found. Only adding StringComparison.Ordinal inside the delegate would make each comparison cheaper, but it would keep the second search and the restart for every subject. Shortening the 200 ms timer interval is tempting too, but it could change when the preview closes relative to the recording of its lines, so I leave it alone.

Take four lines under a US culture: "Week of 11/19/2026", "FridayItem", "Week of 12/17/2026", "WednesdayItem". Today FridayItem gives index 1 and WednesdayItem gives index 3, and each index is followed by a search back through one and up to three earlier lines. The single walk stores "Week of 11/19/2026" at the second line and "Week of 12/17/2026" at the fourth, then stops. The number of EndsWith calls is six either way, because each subject still has to be looked for. What disappears is the separate heading search per subject, and every remaining comparison becomes ordinal. The gain is modest for two appointments and grows with longer printouts and more subjects.

The order inside the loop matters. The present code only accepts a heading strictly before the matching line, so the subjects must be tested before the current line can become the heading. Only the first match may count, hence the ContainsKey check. If that first match comes before any heading, the helper has to store null instead of waiting for a later match, otherwise a badly placed appointment could pass.

The failure cases still fail, though in a slightly different form. With no matching line, FindIndex gives -1 and Last throws today; with the dictionary, the indexer throws because the subject has no entry. A subject printed above every heading also makes Last throw today, whereas it will now fail in Assert.Equal, with null against the expected heading. The test should keep pinning the same two full strings, for 19 November and 17 December 2026, built with ToShortDateString as now.

@@ -19,6 +19,28 @@
 {
     public class WeeklyPrintTests
     {
+        // Reads the lines once and maps each subject to the last "Week of " line before the first line
+        // ending with that subject. The heading is null when none comes before that line; a subject
+        // that is not printed gets no entry, so looking it up throws.
+        private static Dictionary<string, string> HeadingsOf(List<string> lines, params string[] subjects)
+        {
+            Dictionary<string, string> headings = new Dictionary<string, string>();
+            string heading = null;
+            foreach (string line in lines)
+            {
+                foreach (string subject in subjects)
+                {
+                    if (!headings.ContainsKey(subject) && line.EndsWith(subject, StringComparison.Ordinal))
+                        headings.Add(subject, heading);
+                }
+                if (headings.Count == subjects.Length)
+                    break;
+                if (line.StartsWith("Week of ", StringComparison.Ordinal))
+                    heading = line;
+            }
+            return headings;
+        }
+
         // With Thursday as the first day of week, the Weekly print preview heads each week from its Thursday.
         [Fact]
         public void WeeklyPreview_WithThursday_HeadsEachWeekFromItsThursday()
@@ -59,15 +81,13 @@
                 }
                 UltraSchedulePrintDocument document = (UltraSchedulePrintDocument)type.GetProperty("ultraSchedulePrintDocument1", flags).GetValue(child);
                 List<string> lines = (List<string>)typeof(UltraSchedulePrintDocument).GetField("lines", flags).GetValue(document);
-                // Finds the first line ending with the subject, then the last "Week of " line
-                // before it; a missing subject gives index -1, Take yields nothing, and Last
-                // throws.
-                Func<string, string> headingOf = subject => lines.Take(lines.FindIndex(l => l.EndsWith(subject))).Last(l => l.StartsWith("Week of "));
+                // Both headings come from a single pass over the printed lines.
+                Dictionary<string, string> headings = HeadingsOf(lines, "FridayItem", "WednesdayItem");
                 // One day before the Friday appointment, so the heading names its week's Thursday.
-                Assert.Equal("Week of " + new DateTime(2026, 11, 19).ToShortDateString(), headingOf("FridayItem"));
+                Assert.Equal("Week of " + new DateTime(2026, 11, 19).ToShortDateString(), headings["FridayItem"]);
                 // Six days before the Wednesday appointment, so the heading names the Thursday
                 // that began its week.
-                Assert.Equal("Week of " + new DateTime(2026, 12, 17).ToShortDateString(), headingOf("WednesdayItem"));
+                Assert.Equal("Week of " + new DateTime(2026, 12, 17).ToShortDateString(), headings["WednesdayItem"]);
             });
         }
     }
